The update screen's view model is harder to read than its job calls for. The two version properties each spell out the same blank check in nested getters, and the error text is kept as separate state that has to be cleared and refilled by hand around every attempt to open the download page. Please simplify this so that each displayed value reads as a plain statement of where it comes from, and the error always follows from the outcome of the last attempt. Versions, message texts, fallbacks and exceptions must all stay exactly as they are.

The screen shows three computed things here: the minimum version the server asks for, the version on this device, and an error text after a failed attempt to open the download page. None of them is complicated, yet each is written as a small procedure. The two version getters do the same thing first, which is to pull a string into a local and test it with string.IsNullOrWhiteSpace, and only then say what the property means.

CurrentAppVersion is the heavier of the two. It returns the version from _appUpdate when that is not blank, and otherwise falls through to a try block that formats AppInfo.Current.VersionString and yields null if anything throws. The rule is "this source, else that one", but a reader has to get through the nesting of a getter, an early return and a catch before seeing it. I want the property to state the rule and the exception handling to sit elsewhere.

The error text has a different problem. ErrorMessage is a stored property that OpenUpdateAsync first sets to null and later assigns from a switch over the AppUpdateOpenResult. The string is wholly determined by that result, so storing it means the method mixes two jobs: running the attempt and choosing the wording. The wording also sits deep inside a try block, far from the property whose meaning it defines.

For the error I keep the outcome rather than the text. A nullable _lastOpenResult holds null before any attempt and while one is pending, and ErrorMessage becomes a switch over it. The alternative is a private method that maps a result to a string, with ErrorMessage still assigned from it. That would shorten OpenUpdateAsync, but it would leave the derived string as separate state, so I prefer the version with only one fact to maintain.

The null case needs care. The present switch never sees null, because it runs on an actual result, and its discard arm returns the general failure text. If I moved the arms over unchanged, a fresh screen with no attempt behind it would claim that the download page could not be opened. So null joins Opened and AlreadyOpening in the first arm, and the discard arm still covers only real results that have no arm of their own.

An exception from the service has to behave as it does today. At present ErrorMessage is cleared before the await, so if the call throws, the text stays null and the exception travels on to the caller while the finally block resets IsOpening. With the new lines _lastOpenResult is cleared at that same point, the assignment after the await never happens, and ErrorMessage therefore yields null as well. I add no catch, since turning that exception into a message would be a different behaviour.

For the versions, a tiny NullIfBlank helper takes over the shared test. MinimumSupportedVersion then formats the value if there is one and returns null if not, and CurrentAppVersion becomes NullIfBlank of the service's version, with ?? leading to ReadAppInfoVersion. That method carries the try and the bare catch exactly as they stand. Because ?? evaluates its right side only when the left is null, AppInfo is still touched only when the service has nothing to offer.

There are two tempting steps I leave out. The version from _appUpdate is returned today without going through AppVersionFormat.ToThreeOctets, and I keep it that way, since formatting it could alter what is displayed. Likewise, the AppInfo string goes straight to ToThreeOctets without a blank check. Passing it through NullIfBlank would look tidier, but it might change the result for an empty string, depending on how the formatter treats one, so ReadAppInfoVersion does not do it.

Some values make the equivalence concrete. If the server's minimum is three spaces, the present getter returns null through the conditional; the new one gets null from NullIfBlank, the pattern does not match, and the result is null again. If _appUpdate.CurrentVersion is "3.1.0", both forms return "3.1.0" without reading AppInfo. If an attempt ends in NoDownloadLink, the property gives "No download link is available yet. Please try again later." in both forms, and a later attempt that ends in Opened brings it back to null.

The page that uses this reads ErrorMessage once to decide whether to render the block and again to fill it, and it reads the version properties directly too. All of them keep their names, their types and a public getter, so that code compiles and renders as before. ErrorMessage loses its private setter, which nothing outside the class could have used. Evaluating the switch on each read costs practically nothing, and both reads during one render see the same stored outcome.

A test should pin the behaviour that could slip. Before any attempt ErrorMessage is null; after each kind of result it is either null or the exact sentence it has now; and after a failed attempt followed by a throwing one it is null with IsOpening false. For versions, a blank minimum gives null and a non-blank service version comes back untouched. The AppInfo path depends on the platform, so whether it can be covered in a plain unit test still has to be checked.

@@ -20,6 +20,9 @@
 	private readonly ApplicationInformationService? _appInfo;
 	private readonly IBrandingHelper? _branding;
 
+	// Son açma denemesinin sonucu; deneme yokken ya da sürerken null.
+	private AppUpdateOpenResult? _lastOpenResult;
+
 	/// <summary>
 	/// The registered AppUpdateService is used when there is one; otherwise the screen keeps its
 	/// own, reading the same application information.
@@ -41,39 +44,24 @@
 	public string? BrandedButtonText => _branding?.GetButtonTextColor();
 
 	/// <summary>Sunucunun istediği en düşük sürüm (x.y.z); bilinmiyorsa null.</summary>
-	public string? MinimumSupportedVersion
-	{
-		get
-		{
-			string? min = _appInfo?.Current?.MinimumSupportedVersion;
-			return string.IsNullOrWhiteSpace(min) ? null : AppVersionFormat.ToThreeOctets(min);
-		}
-	}
+	public string? MinimumSupportedVersion =>
+		NullIfBlank(_appInfo?.Current?.MinimumSupportedVersion) is { } min
+			? AppVersionFormat.ToThreeOctets(min)
+			: null;
 
 	/// <summary>Bu cihazdaki sürüm (x.y.z): uygulama kimliğinden, yoksa AppInfo'dan.</summary>
-	public string? CurrentAppVersion
-	{
-		get
-		{
-			string? current = _appUpdate.CurrentVersion;
-			if (!string.IsNullOrWhiteSpace(current))
-				return current;
-			try
-			{
-				return AppVersionFormat.ToThreeOctets(AppInfo.Current.VersionString);
-			}
-			catch
-			{
-				return null;
-			}
-		}
-	}
+	public string? CurrentAppVersion => NullIfBlank(_appUpdate.CurrentVersion) ?? ReadAppInfoVersion();
 
 	/// <summary>İndirme sayfası açılırken true; düğme bu sürede devre dışı.</summary>
 	public bool IsOpening { get; private set; }
 
 	/// <summary>Son açma denemesinin hatası; başarıda boş.</summary>
-	public string? ErrorMessage { get; private set; }
+	public string? ErrorMessage => _lastOpenResult switch
+	{
+		null or AppUpdateOpenResult.Opened or AppUpdateOpenResult.AlreadyOpening => null,
+		AppUpdateOpenResult.NoDownloadLink => "No download link is available yet. Please try again later.",
+		_ => "The download page could not be opened. Please try again."
+	};
 
 	/// <summary>
 	/// Opens the download page of the required version in the browser. A tap while an open is
@@ -85,20 +73,30 @@
 			return;
 
 		IsOpening = true;
-		ErrorMessage = null;
+		_lastOpenResult = null;
 		try
 		{
-			AppUpdateOpenResult result = await _appUpdate.OpenUpdateAsync();
-			ErrorMessage = result switch
-			{
-				AppUpdateOpenResult.Opened or AppUpdateOpenResult.AlreadyOpening => null,
-				AppUpdateOpenResult.NoDownloadLink => "No download link is available yet. Please try again later.",
-				_ => "The download page could not be opened. Please try again."
-			};
+			_lastOpenResult = await _appUpdate.OpenUpdateAsync();
 		}
 		finally
 		{
 			IsOpening = false;
 		}
 	}
+
+	/// <summary>Boş ya da yalnızca boşluk içeren değer için null; diğerlerini olduğu gibi döner.</summary>
+	private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+	/// <summary>AppInfo'daki sürüm (x.y.z); okunamıyorsa null.</summary>
+	private static string? ReadAppInfoVersion()
+	{
+		try
+		{
+			return AppVersionFormat.ToThreeOctets(AppInfo.Current.VersionString);
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
